When a GIS needle fails to insert or retract, the caller gets an exception with a fixed message and the underlying cause. Nothing says which needle failed, or whether it moved at all before the failure, so a stuck needle looks the same as one that stopped halfway. Please let the thrown exception carry the needle's object model name, its state before the command and its state at the failure, as GisNeedleName, GisNeedleStateBefore and GisNeedleStateAtFailure in the exception's Data. Message texts, exception type and inner exception must stay, even when the state cannot be read.

Insert and Retract both hand the needle to the shared control inside a try block, and any exception that comes back is wrapped in a SALGasInjectionException, logged and thrown. The wrapper holds two things only: a constant text, "Cannot insert GIS needle" or "Cannot retract GIS needle", and the caught exception as the inner one. The constructor receives objectModelName, passes it to OMObjectGisNeedle and then forgets it, so by the time something goes wrong this class no longer knows its own name.

That matters because GisPort creates its needle through SalLogger.Create with a needle name for each one, and a system with more than one port probably has several such needles behind the same control. Two of them failing give two exceptions with identical messages. The inner exception may say more, but I would have to check what the control puts in it, and I don't want the identity of the needle to depend on that.

The second gap is the state. For a mechanical part the first question after a failure is whether it moved. If the needle was retracted before an insert and is still retracted afterwards, it never left its place. If it reports something else, it started and did not arrive. A caller could read State after catching the exception, but it would also need to have read it before every command, and the needle itself is the natural place to do that.

Take a needle created with the name "Needle1" that is retracted and does not move when Insert is called, so the control throws. Today the caller sees the message "Cannot insert GIS needle" and the inner exception, and Data on the wrapper gets nothing from this class. With the change the message and inner exception are the same, and Data also holds GisNeedleName "Needle1", GisNeedleStateBefore "Retracted" and GisNeedleStateAtFailure "Retracted". If a Retract fails with the needle still in, both states read "Inserted" under the text "Cannot retract GIS needle".

I use the exception's Data dictionary instead of putting the details in the message. The texts are fixed strings today, and somebody may show or compare them, so I leave them alone. New properties on SALGasInjectionException would be better typed, but that type is probably shared by the other gas injection code, and the need here is local to the needle. Data is part of every .NET exception, and code that does not look at it notices nothing. The values are strings, which also keeps them safe to serialize together with the exception.

The state before the command has to be read before the try block, because the catch block needs it and by then the moment has passed. I considered remembering the last state delivered through the object model's event, which would save a query. But until the first event arrives there would be nothing to report, and a missed event would leave a stale value that looks trustworthy. Asking State directly costs one extra read per movement, and I accept that for a command that moves hardware.

Reading the state must never create a new kind of failure. If the object model is unreachable, State may well throw, and an unprotected read before the try block would let a raw exception escape from Insert where a SALGasInjectionException is expected. The same read inside the catch block would replace the real cause with a secondary one. So both reads go through one small helper that catches the exception and returns the text "NotReadable". The command is then still attempted, and its own error is the one that gets wrapped.

There is a limit to the precision. The first read happens before the control is entered, so if another thread is moving the same needle at that moment, the recorded state can be slightly older than the start of this movement. The second read happens after the control has thrown, and a slow needle could still change in between. For diagnosis that is good enough, and the comment says when each value is taken, so nobody should read them as an atomic snapshot.

The two catch blocks need exactly the same information, so one private method builds the exception and fills in all three entries. Logging and throwing stay in Insert and Retract, in the same order as now. The entries are in place before SalLogger.LogException is called, so a logger that writes Data can include them; whether it does still has to be checked. The constructor keeps its three parameters, because the creation call in GisPort passes exactly those, and it only gains an assignment.

A test should let the control fail for an insert and for a retract and check the message, the inner exception and the three entries each time. A second case should make the state read fail and check that the caller still gets the SALGasInjectionException with the control's error inside and "NotReadable" for both states. A third should change the state between the start and the failure and check that the two values differ. A successful movement should still return without throwing, also when the state cannot be read beforehand.

@@ -2,7 +2,8 @@
  * Represents one GIS needle. State changes from its object model needle are re-raised as this
  * object's StateChanged event. Insert and Retract go through the shared GisNeedleControl, which
  * takes the common lock, calls back into DoInsert or DoRetract, waits the configured delay and
- * then checks State. Controller errors are wrapped, logged and rethrown.
+ * then checks State. Controller errors are wrapped, logged and rethrown. The wrapping exception
+ * names the needle and its states before the command and at the failure in its Data dictionary.
  */
 namespace Rendario.Applications.SAL.GasInjection
 {
@@ -14,12 +15,23 @@
     {
         private OMObjectGisNeedle gisNeedleObject;
         private GisNeedleControl gisNeedleControl;
+        private string objectModelName;
+
+        // Keys of the entries in the Data dictionary of a failed Insert or Retract. Callers look
+        // the entries up by these texts, so they must not change.
+        private const string NeedleNameKey = "GisNeedleName";
+        private const string StateBeforeKey = "GisNeedleStateBefore";
+        private const string StateAtFailureKey = "GisNeedleStateAtFailure";
+
+        // Reported in place of a state that the object model could not deliver.
+        private const string StateNotReadable = "NotReadable";
 
         public event EventHandler<EventArgs<NeedleState>> StateChanged;
 
         public GisNeedle(GisNeedleControl needleControl, SessionInformation sessionInfo, string objectModelName)
         {
             this.gisNeedleControl = needleControl;
+            this.objectModelName = objectModelName;
             this.gisNeedleObject = new OMObjectGisNeedle(sessionInfo, objectModelName);
             this.gisNeedleObject.OnStateChanged += new EventHandler<EventArgs<NeedleState>>(this.GisNeedleObjectOnOnStateChanged);
         }
@@ -33,6 +45,7 @@
 
         public void Insert()
         {
+            string stateBefore = this.ReadStateForReport();
             try
             {
                 // Passing this lets the controller call DoInsert and read State while it holds its
@@ -41,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                SALGasInjectionException sendException = new SALGasInjectionException("Cannot insert GIS needle", ex);
+                SALGasInjectionException sendException = this.CreateMovementException("Cannot insert GIS needle", stateBefore, ex);
                 SalLogger.LogException(sendException, "");
                 throw sendException;
             }
@@ -49,15 +62,46 @@
 
         public void Retract()
         {
+            string stateBefore = this.ReadStateForReport();
             try
             {
                 this.gisNeedleControl.RetractNeedle(this);
             }
             catch (Exception ex)
             {
-                SALGasInjectionException sendException = new SALGasInjectionException("Cannot retract GIS needle", ex);
+                SALGasInjectionException sendException = this.CreateMovementException("Cannot retract GIS needle", stateBefore, ex);
                 SalLogger.LogException(sendException, "");
                 throw sendException;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed movement and records which needle failed and how far it got.
+        /// The state before is read ahead of the controller call, the state at failure after the
+        /// controller has thrown.
+        /// </summary>
+        private SALGasInjectionException CreateMovementException(string message, string stateBefore, Exception cause)
+        {
+            SALGasInjectionException movementException = new SALGasInjectionException(message, cause);
+            movementException.Data[NeedleNameKey] = this.objectModelName;
+            movementException.Data[StateBeforeKey] = stateBefore;
+            movementException.Data[StateAtFailureKey] = this.ReadStateForReport();
+            return movementException;
+        }
+
+        /// <summary>
+        /// Returns the current state as text. A failing read must neither stop the movement nor hide
+        /// its real error, so it only yields a fixed text.
+        /// </summary>
+        private string ReadStateForReport()
+        {
+            try
+            {
+                return this.State.ToString();
+            }
+            catch (Exception)
+            {
+                return StateNotReadable;
             }
         }
 
